The Button handler in Group__BNODK02__sid1__SaldoEndless2 always works on the row whose key is one above attrs[69]. A page that wants the same button for a row further ahead, or for the one before, would have to copy the whole group. Let whoever creates the group choose that distance. Groups created as today must keep targeting the next key.

The handler needs the target key twice. It first adds ValueInt.valueInt1 to attrs[69] and uses the sum in an ExprSelect over attrs[76], which supplies the first argument of GetSaldobalansList. Later, while walking the rows, it builds the same sum again and compares it with the seventh item of each row; a match receives the fetched locals 1 and 2. Both sums have the one fixed in place, and neither constructor that takes a form offers a way to change it.

The distance belongs to the group instance, so I add a constructor overload that takes it after nodeNo and delegates to the existing single-name constructor. A field initialised to 1 covers every other way of creating the group. The page that builds this group today passes a form, itself, "SaldoEndless2" and 58; that call still binds to the four-argument constructor and so keeps a step of 1. An optional parameter on the existing constructor would also compile for that call, but it would change the signature, and a separate overload leaves it alone.

The two sums must never drift apart. If only the select followed the new step, the handler would fetch amounts for one key and write them into the row of another. I therefore put the addition in one small private method, targetKey, and call it from both places. It builds a new expression on every call, as the handler does now, because I would not want to assume that one expression object may safely sit in two positions of the tree. Its return type is ExprAddInt, the type both places already pass, so overload resolution there does not change.

Take attrs[69] at 4 and rows whose seventh items are 4, 5 and 6. Under the present lines the key is 5, so the select uses 5 and the row with 5 gets the fetched values. With the four-argument constructor the new lines give the same 5. With a step of 2 the key becomes 6 in both places, so the last row is filled and the row with 5 goes through the other branch. With a step of -1 the key is 3: no row matches, and the select is asked for 3 as well. What ExprSelect does with a key outside the column still has to be checked, but the fixed step can probably already run past the last row, so I add no range check. A step of 0 simply targets the key in attrs[69] itself.

The step is read when the handler is built in buildRef, after construction, so assigning it in the constructor body is early enough. The header and the comment above the handler both state the key as attrs[69] plus one, and they need to mention the step. A test should pin down that the default yields 5 from 4 in both the select and the row comparison, and that a step of 2 yields 6 in both.

@@ -1,7 +1,8 @@
 /*
  * Builds one form group with a single button child, and in buildRef attaches a "Button" handler
- * that rewrites six parallel column attributes. The handler passes ExprSelect of attrs[69]+1 over
- * attrs[76] to the external function GetSaldobalansList. When local 0 holds, it walks the zipped
+ * that rewrites six parallel column attributes. The handler passes ExprSelect of attrs[69]+keyStep
+ * (1 unless the creator of the group gives another step) over attrs[76] to the external function
+ * GetSaldobalansList. When local 0 holds, it walks the zipped
  * columns and writes each one back from the per-row results. Unlike the attrs[97] group's handler,
  * it has no GetSaldobalans follow-up step.
  */
@@ -24,6 +25,31 @@
 			this(formRoot, parent, (string[])null, nodeNo) 
 	{
 		this.name = new String[]{name};
+	}
+
+	// Distance from attrs[69] to the key of the row that the button fills.
+	private int keyStep = 1;
+
+	/// <summary>
+	/// As the constructor above, but the button fills the row whose key lies keyStep from
+	/// attrs[69] instead of the next one. A negative step goes back. The step is read in buildRef.
+	/// </summary>
+	public Group__BNODK02__sid1__SaldoEndless2(Form formRoot, Section parent, 
+				string name, int nodeNo, int keyStep) :
+			this(formRoot, parent, name, nodeNo) 
+	{
+		this.keyStep = keyStep;
+	}
+
+	/// <summary>
+	/// Builds the key of the row to fill. The select and the row comparison in the handler must
+	/// agree on it, so both take it from here. Each call gives a new expression.
+	/// </summary>
+	private ExprAddInt targetKey(Attr[] attrs)
+	{
+		return new ExprAddInt(
+			new VariableAttr(attrs[69]),
+			ValueInt.New(keyStep));
 	}
 	public Group__BNODK02__sid1__SaldoEndless2(Form formRoot, Section parent, 
 				string[] names, int nodeNo) :
@@ -53,7 +79,8 @@
 		for (int i = 0; i < subNode.Length; i++)
 			subNode[i].buildRef(); 
 
-		// With attrs[69] at 4 the key is 5. Rows whose seventh item, taken from attrs[91], is 5
+		// With attrs[69] at 4 and the default keyStep of 1 the key is 5.
+		// Rows whose seventh item, taken from attrs[91], is 5
 		// become locals 1 and 2 with 0 in the second and fifth places, and other rows keep their
 		// first six items. The results are mapped back into attrs[76], 73, 79, 85, 82 and 88. Only
 		// 73 and 82, the columns read through ExprIsLocked, are written with the flag true, and
@@ -67,9 +94,7 @@
 								new ExprExtFun(@"GetSaldobalansList",
 									Cache.c5.t2280, new Expr[] { 
 										new ExprSelect(
-											new ExprAddInt(
-												new VariableAttr(attrs[69]),
-												ValueInt.valueInt1),
+											targetKey(attrs),
 											new VariableAttr(attrs[76])),
 										ValueInt.New(1), ValueInt.New(1), ValueInt.New(1)},
 									Cache.c5.ta2281)),
@@ -85,7 +110,7 @@
 														// is b.ktheid
 														new ExprEqqInt(
 															new ExprSeventh(new VariableLocal( 3 )),
-															new ExprAddInt(new VariableAttr( attrs[69]), ValueInt.valueInt1)),
+															targetKey(attrs)),
 														new ExprTuple(new Expr[] {
 															new VariableLocal( 1 ), ValueInt.New(0),
 															new VariableLocal( 2 ),
